When the mapping configuration is invalid, resolving IMapper fails, but the static Mapper is left holding the rejected configuration. Code that uses the static Mapper afterwards maps with it and silently leaves members unfilled. A configuration that fails validation must never reach the static Mapper, which should stay as it was before the attempt. Resolving IMapper must still fail as today, and a valid configuration must work as before.

The factory calls Mapper.Initialize first and Mapper.AssertConfigurationIsValid second. Initialize installs the new configuration in the static Mapper as soon as it is built, and it does not check for unmapped destination members. The assertion then looks at something already in force. If it throws, the resolution of IMapper fails, but nothing takes the configuration back out. That matters because the comment ahead of the return says outright that some code may use the static Mapper instead of the injected IMapper. Such code gets no sign that validation failed, unless it happens to see the exception from the resolution.

Take HealthMember gaining a property, say Plan, with no match on HealthMemberRealm. Today the first request for IMapper throws from the assertion. If the application catches that and later calls Mapper.Map<HealthMember>(realm), the call succeeds and Plan comes back as null. With the check placed first, the same request throws the same kind of AutoMapper exception, but Initialize is never reached. On a fresh process the static Mapper is still uninitialised, so the later call fails loudly instead of returning a half-filled object. With matching properties on both sides, the check passes, Initialize runs and the caller gets a working mapper as it does now.

To check before installing, I need the configuration in a form that is not yet static. I keep the existing lambda as a local delegate, build a separate MapperConfiguration from it, assert on that, and only then hand the same delegate to Mapper.Initialize. Catching the exception and resetting the static Mapper would be weaker: there would still be a moment when the bad configuration is live, and any earlier good one would have to be restored by hand. Returning a mapper made from the separate configuration would avoid static state altogether, but it would break the promise that static and injected use share one configuration, so I leave that alone.

The price is that the delegate runs twice and the maps are built twice on a successful first resolution. The singleton binding should keep that to once per kernel, and I find it acceptable at startup. Running it twice is harmless as far as I can tell: it registers the service constructor callback and declares maps, and the callback only asks the kernel for a type when AutoMapper needs one. Since both configurations come from one delegate, a second assertion after Initialize would add nothing.

DependencyInjectionManager creates the module with a parameterless constructor, and that stays valid. The delegate type needs the System namespace, and the header comment should state the new order. A test should pin down that a resolved IMapper is the same object as Mapper.Instance. The failing case is harder to provoke, since the maps are fixed in the factory; it probably needs a temporary mismatch between a pair to confirm that the static Mapper stays untouched.

@@ -2,8 +2,10 @@
  * Registers one IMapper in the Ninject kernel, built by a factory method the first time it is
  * requested. The factory configures AutoMapper's static Mapper with two-way maps between each
  * local Realm entity and its business model. It lets AutoMapper construct services through the
- * kernel, validates the configuration and returns the static instance.
+ * kernel, validates the configuration before the static Mapper receives it, and returns the
+ * static instance.
  */
+using System;
 using AutoMapper;
 using Ninject;
 using Ninject.Modules;
@@ -26,7 +28,10 @@
 
         private IMapper AutoMapper(Ninject.Activation.IContext context)
         {
-            Mapper.Initialize(config =>
+            // Kept as a delegate because it is applied twice: first to a separate configuration
+            // that is only validated, then to the static Mapper. It must therefore do nothing
+            // but declare the configuration.
+            Action<IMapperConfigurationExpression> configure = config =>
             {
                 // Any service AutoMapper needs to build is resolved from the same kernel that
                 // requested the mapper.
@@ -58,12 +63,19 @@
                 //Mapeos para datos del asegurado
                 config.CreateMap<HealthMemberRealm, Business.Models.Account.HealthMember>();
                 config.CreateMap<Business.Models.Account.HealthMember, HealthMemberRealm>();
-            });
+            };
 
             // Throws if a destination member is left unmapped. A property added to one side of a
             // pair without a match on the other therefore fails when IMapper is first resolved,
-            // not later at mapping time.
-            Mapper.AssertConfigurationIsValid();
+            // not later at mapping time. The check runs on a configuration of its own, so a
+            // failure leaves the static Mapper exactly as it was.
+            var candidate = new MapperConfiguration(configure);
+            candidate.AssertConfigurationIsValid();
+
+            // Only reached with a valid configuration. Initialize replaces the static state at
+            // once, so calling it before the check would leave rejected maps in use by code that
+            // goes through the static Mapper.
+            Mapper.Initialize(configure);
 
             // The static instance is returned, so code that uses the static Mapper and code
             // injected with IMapper share one configuration.
